When Create From Script fails partway, its output folder stays on disk. This happens if copying the script, building the starting model or saving the reference fails, and also if the new instance cannot be started. Nobody can use such a folder, it may hold whole model copies, and a caller who chose the path cannot retry with it because existing paths are rejected. A failed preparation or launch should remove the job folder where it can and still report the same error. A folder that a started instance is using must never be removed.

Prepare creates the output folder first and then fills it in a fixed order: the script under its own subfolder, a validation of that copy, the starting model, the optional reference snapshot, and request.json last. Each of those steps can throw. None of them is guarded, so an exception goes straight to the caller and whatever has been written so far stays where it is.

The leftovers are useless by the class's own rules. The comment on the final step says that Read refuses a folder without request.json, and that file is exactly what is missing when an earlier step fails. So the folder cannot be started, yet it can already hold copies of start.PwrSrf and the starting model, and perhaps a large part of a reference model.

There is a second effect when the caller names the folder. The summary on NewDirectory says Prepare rejects any path that already exists. After one failure the path does exist, so a second call with the same directory is refused for a reason unrelated to the first problem. With generated names the GUID hides this, but every failed attempt then leaves another CreateFromScript folder under the output root.

Take a chosen script whose manifest.json is locked by another program once validation is over, with D:\runs\a as the output folder. At present start.PwrSrf and events.jsonl are copied, an output file for manifest.json is opened, and then reading the source throws an IOException. D:\runs\a remains with two good files and an empty manifest.json, and a retry is turned away because the path exists. With the new behaviour the same IOException reaches the caller, D:\runs\a is gone, and the retry goes ahead once the lock is released.

Launch has the same gap one step later. If Process.Start throws, or returns null and the method raises its own InvalidOperationException, the folder is complete but no process owns it. The dialog calls Launch directly on the result of Prepare and keeps no reference to the job, so there is no route back to that folder. Pressing the button again builds a new one beside it.

I put the filling steps inside a try block and remove the folder in a bare catch that rethrows. The rethrow matters: callers keep seeing the same exception type, message and stack, so error reporting does not change. The order of the steps and what they write also stay as they are. Creating the folder stays outside the try, because if that call fails there is nothing of ours to remove.

I considered building in a temporary sibling folder and renaming it at the end, which would make a finished job appear in one move. It would still need cleanup after a failure, and it adds a rename that can fail on its own. ScriptPath and ReferencePath also derive from DirectoryPath, so the job object would have to change paths halfway through. Removing the folder in place solves the same problem with fewer moving parts.

Another possibility is to pull the filling steps out into their own method. That would mean passing the open model and the resolved script through, and the steps read well enough in sequence where they are. Keeping them in Prepare also leaves the creation of the folder and the decision to remove it next to each other, which is where I want a reader to look.

Removing the folder has one trap. File.Copy carries the read-only attribute over, so a start.PwrSrf taken from a read-only script arrives read-only in the new folder, and on Windows a recursive delete stops at such a file with an UnauthorizedAccessException. The cleanup therefore clears that attribute on the files in the job folder before deleting it. It touches only the copies, never the chosen script.

Cleanup can still fail, for instance when a virus scanner holds a file open. In that case I swallow IOException and UnauthorizedAccessException, because an error about deleting a folder would replace the one that explains why the job failed. The result is then no worse than today: something is left on disk and the caller sees the real cause. Any other exception type from the cleanup points to a programming error and is not hidden.

Launch needs more care, since not every job may be thrown away. A job that comes from Read describes a folder this object did not create, and a job that has already been launched belongs to a running process. I track this with one private flag, set when Prepare finishes and cleared as soon as a process has started. Only while it is set does a failed Launch remove the folder. Without the clearing step, a second Launch that fails would delete the inputs from under the first instance.

Put in values: a freshly prepared job whose executable cannot be started has the flag true, so the folder is removed and the start error is rethrown. The same job launched successfully has the flag false, and if a later Launch throws, the exception filter does not match and the folder stays. A job returned by Read never has the flag set and behaves as it does now. The price is that a job whose launch failed cannot be launched again and must be prepared anew, which I note on the method.

One narrow race remains. If another program creates the very same path between the existence check and the creation of the folder, a later failure here would remove that folder as well. Generated names carry a GUID, so it can only concern a path chosen by a caller, and I accept it. Parent folders that were created along the way also stay, because other jobs may share them.

Tests should pin down three things. A Prepare that fails after the folder exists, for example with the source manifest held open without sharing, must throw the IOException, leave no folder, and succeed with the same path once the file is free. The same case with a read-only start.PwrSrf should also leave nothing behind. A successful Prepare must still leave a folder that ConfigureStartup accepts, which the existing worker test with an explicit directory already relies on. The launch path is harder to force into failure, so I would check that one by hand.

@@ -4,7 +4,9 @@
  * model, an optional reference snapshot of the open model, and a versioned request.json. Prepare
  * does this in the calling process, and Launch passes Argument plus the folder path to the new
  * process. There, ConfigureStartup calls Read, which checks the folder again and compares the
- * starting model's SHA-256 with the manifest before it records StartupDirectory.
+ * starting model's SHA-256 with the manifest before it records StartupDirectory. If Prepare fails
+ * after creating the folder, or Launch cannot start a process on it, the folder is removed again
+ * and the caller still gets the exception that caused the failure.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,9 @@
     /// </summary>
     internal const string Argument = "--create-from-script";
     private CreateFromScriptJob(string directory, bool compare) { DirectoryPath = directory; Compare = compare; }
+    // True from the end of a successful Prepare until a process has been started on the folder.
+    // Only in that span may Launch remove the folder; a job from Read never sets this.
+    private bool unclaimed;
     internal string DirectoryPath { get; }
     /// <summary>
     /// Prepare writes the script under script/events.jsonl, and Read validates it from the same
@@ -44,13 +49,36 @@
     /// </summary>
     internal static string NewDirectory() { return Path.Combine(RegressionPlaybackWindow.OutputRoot, "CreateFromScript-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")); }
     /// <summary>
+    /// Removes the folder of a job that will never run. Called only while another exception is on
+    /// its way to the caller, so a failed removal is not reported.
+    /// </summary>
+    private static void Discard(string directory)
+    {
+        try
+        {
+            // File.Copy keeps the read-only attribute of the source, and on Windows a recursive
+            // delete stops at a read-only file.
+            foreach (var file in new DirectoryInfo(directory).GetFiles("*", SearchOption.AllDirectories))
+            {
+                if (file.IsReadOnly) file.IsReadOnly = false;
+            }
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // What is left stays on disk. The exception already in flight explains why the job
+            // failed and must not be replaced by this one.
+        }
+    }
+    /// <summary>
     /// True when the open model carries a recorded script, or when the current recorder has
     /// commands and records to a memory stream.
     /// </summary>
     internal static bool HasInternalScript => !string.IsNullOrEmpty(Global.OpenContext?.RecordedScript) ||
                                               DiagnosticSessionRecorder.Current is { HasCommands: true } recorder && recorder.RecordingMode.HasFlag(DiagnosticRecordingMode.MemoryStream);
 
-    // This retains the canonical start.PwrSrf from a chosen script.
+    // This retains the canonical start.PwrSrf from a chosen script. When a step fails after the
+    // folder has been created, the folder is removed, so the same path can be used again.
     internal static CreateFromScriptJob Prepare(string? externalScript, bool compare, string? directory = null)
     {
         var context = Global.OpenContext;
@@ -84,32 +112,42 @@
         // Nothing is created on disk until every check above has passed.
         Directory.CreateDirectory(directory);
         var job = new CreateFromScriptJob(directory, compare);
-        var dest = Path.GetDirectoryName(job.ScriptPath)!;
-        if (selected is null) DiagnosticModelScript.Export(context!, dest);
-        else
-        {
-            // Preserve the chosen script.
-            Directory.CreateDirectory(dest);
-            File.Copy(Path.Combine(selected.DirectoryPath, "start.PwrSrf"), Path.Combine(dest, "start.PwrSrf"));
-            foreach (var name in new[] { "events.jsonl", "manifest.json", "start-state.json" })
+        try
+        {
+            var dest = Path.GetDirectoryName(job.ScriptPath)!;
+            if (selected is null) DiagnosticModelScript.Export(context!, dest);
+            else
             {
-                // Lines are rewritten as UTF-8 without a BOM and with CRLF endings. CreateNew
-                // throws if the file already exists. events.jsonl is read from
-                // selected.ScriptPath, and the other files from the selected folder.
-                using var output = new StreamWriter(new FileStream(Path.Combine(dest, name), FileMode.CreateNew), new System.Text.UTF8Encoding(false)) { NewLine = "\r\n" };
-                foreach (var line in File.ReadLines(name == "events.jsonl" ? selected.ScriptPath : Path.Combine(selected.DirectoryPath, name))) output.WriteLine(line);
+                // Preserve the chosen script.
+                Directory.CreateDirectory(dest);
+                File.Copy(Path.Combine(selected.DirectoryPath, "start.PwrSrf"), Path.Combine(dest, "start.PwrSrf"));
+                foreach (var name in new[] { "events.jsonl", "manifest.json", "start-state.json" })
+                {
+                    // Lines are rewritten as UTF-8 without a BOM and with CRLF endings. CreateNew
+                    // throws if the file already exists. events.jsonl is read from
+                    // selected.ScriptPath, and the other files from the selected folder.
+                    using var output = new StreamWriter(new FileStream(Path.Combine(dest, name), FileMode.CreateNew), new System.Text.UTF8Encoding(false)) { NewLine = "\r\n" };
+                    foreach (var line in File.ReadLines(name == "events.jsonl" ? selected.ScriptPath : Path.Combine(selected.DirectoryPath, name))) output.WriteLine(line);
+                }
             }
-        }
-        // Validates the copy in the new folder, not the source, before the starting model is built
-        // from it.
-        DiagnosticSessionInput.Resolve(job.ScriptPath).ValidateCompleted();
-        // Read later expects starting-model/Replay-start.PwrSrf to exist here.
-        RegressionPlaybackWindow.CopyStartingModel(DiagnosticSessionInput.Resolve(job.ScriptPath), Path.Combine(directory, "starting-model"));
-        // Saves the in-memory open model, so the reference reflects its current state, not the
-        // file on disk.
-        if (compare) new DocumentFileService().Save(job.ReferencePath, context!, new DocumentSaveOptions { ProductName = "Create From Script reference snapshot" });
-        // Written last; Read refuses a folder without this file.
-        WriteJson(Path.Combine(directory, "request.json"), new Request(1, compare));
+            // Validates the copy in the new folder, not the source, before the starting model is
+            // built from it.
+            DiagnosticSessionInput.Resolve(job.ScriptPath).ValidateCompleted();
+            // Read later expects starting-model/Replay-start.PwrSrf to exist here.
+            RegressionPlaybackWindow.CopyStartingModel(DiagnosticSessionInput.Resolve(job.ScriptPath), Path.Combine(directory, "starting-model"));
+            // Saves the in-memory open model, so the reference reflects its current state, not the
+            // file on disk.
+            if (compare) new DocumentFileService().Save(job.ReferencePath, context!, new DocumentSaveOptions { ProductName = "Create From Script reference snapshot" });
+            // Written last; Read refuses a folder without this file.
+            WriteJson(Path.Combine(directory, "request.json"), new Request(1, compare));
+        }
+        catch
+        {
+            // The path was new when this call created it, so everything in it is a partial job.
+            Discard(directory);
+            throw;
+        }
+        job.unclaimed = true;
         return job;
     }
 
@@ -163,11 +201,26 @@
         return start;
     }
 
+    /// <summary>
+    /// When the process cannot be started, a freshly prepared folder is removed and the job cannot
+    /// be launched again; prepare a new one instead.
+    /// </summary>
     internal void Launch()
     {
-        // Only the Process handle is disposed here; the child is not waited on and keeps running.
-        using var _ = Process.Start(StartInfo(Argument, DirectoryPath)) ??
-            throw new InvalidOperationException("The new Power Surfacing instance did not start.");
+        try
+        {
+            // Only the Process handle is disposed here; the child is not waited on and keeps
+            // running.
+            using var _ = Process.Start(StartInfo(Argument, DirectoryPath)) ??
+                throw new InvalidOperationException("The new Power Surfacing instance did not start.");
+            // The folder now belongs to the child, so a later failed Launch must leave it alone.
+            unclaimed = false;
+        }
+        catch when (unclaimed)
+        {
+            Discard(DirectoryPath);
+            throw;
+        }
     }
 
     internal static void WriteJson<T>(string path, T value)
